The drop-down of the simple combo cell always lists every item of its source. With long lists, such as a KeyedSet holding dozens of names, the user can type part of a name into the cell and then has to scroll through the whole list to find it. An option is wanted, off by default, that makes the drop-down show only the items containing the typed text, ignoring case. Until the user types something different from the current value, the whole list should still appear. Pictures from ImageList must stay with their own items, and existing grids must behave exactly as they do now.

Today EventOnButtonClick takes the item strings straight from the source. For a KeyedSet that is set.Values, and for a List<string> it is the list itself. It checks that there is at least one item, builds an owner-drawn ListBox, and adds every string from item_list in order. The list height is item_list.Count times the item height, capped by the space below the cell or 200 pixels, whichever is larger. The current value is preselected through item_list.IndexOf on its display text. Nothing looks at what the user has typed into the text box, even though EnableEditing is on by default and the cell is built around a text box with a button.

That leaves a gap. With a long source, the text box and the list do nothing for each other. The user can type "A5" and press the button, and the list still opens at the top with every entry. I want an opt-in filter. When it is on and the user has typed something, only the items containing that text are listed.

It has to be opt-in. Grids such as the distribution dialog set a KeyedSet DataSource on cells and rely on the list as it is, and the column class copies DataSource, EnableEditing and ImageList onto cells and the template. A new bool property, FilterListByText, defaults to false, so every existing cell keeps its present behaviour. The column class does not expose it yet. It can still be set on the column's template cell, and Clone must copy it so the value reaches cells cloned from the template. Clone copies the other three properties by reference, and I add one line beside them. I also fix its comment, which counts the properties it copies.

The filter text comes from a small private helper. It returns an empty string unless the option and EnableEditing are both on, the grid is editing the current cell, and that current cell is this one. I check that last point by comparing CurrentCellAddress with ColumnIndex and RowIndex, rather than comparing cell references, so a shared row cannot confuse the check. The active editing control must also be a DataGridViewTextBoxEditingControl, the same cast ListBoxItemSelected and InitializeEditingControl already use. The helper then trims that control's text.

One more rule matters. InitializeEditingControl puts ValueToDisplay() into the text box when editing starts. Without care, opening the list on an untouched cell would filter down to the current item alone. So when the trimmed typed text equals the trimmed display text, the helper returns an empty string and the whole list appears. The filter only applies once the user has actually changed the text.

Matching is a case-insensitive "contains" using StringComparison.CurrentCultureIgnoreCase. This fits better than a prefix match for names such as "Rebar A500", where the distinguishing part sits at the end. The culture-aware comparison also handles Cyrillic names correctly. An empty filter text matches everything, and a null entry never matches a non-empty filter.

The ImageList mapping is the part that would silently break. The DrawItem handler pairs images with items by e.Index, which equals the position in the source only while nothing is filtered out. So the filtering loop keeps two parallel lists, shown_items and shown_indices. The second holds each shown item's position in item_list, and the DrawItem handler now looks up ImageList[shown_indices[e.Index]]. It keeps the existing bounds check against ImageList.Count, and adds a guard that e.Index lies inside shown_indices. With no filter, shown_indices is simply 0, 1, 2 and so on, so image pairing is the same as today.

If nothing matches, I fill shown_items with the whole list instead of opening an empty drop-down or opening nothing. An empty ListBox with zero height is useless. Silently ignoring the click would look like a broken button, especially since IsButtonVisible still shows the button for any non-empty KeyedSet or List<string> source. That function stays as it is, because the button's visibility depends on the source and not on the typed text.

Three other spots in EventOnButtonClick switch from item_list to shown_items. These are the items_height computation, the loop that fills list_box.Items, and the IndexOf that preselects the current value. The preselection works as before whenever the current value's text is among the shown items. When the filter hides it, IndexOf gives -1, the existing range check skips SetSelected, and nothing is selected. I fix the comment there so it says the lookup is in the shown list.

ListBoxItemSelected needs no change. It works from list_box.SelectedItem as a string and resolves it with set.FindByValue for a KeyedSet, or uses the string itself for a list. The list box only ever holds strings from the source, so committing a filtered item still gives the right key. ParseFormattedValue and Paint do not touch the list at all.

Here is an example with a KeyedSet {1: "Rebar A240", 2: "Rebar A500", 3: "Wire B500"}, a font height of 13 and therefore 18-pixel items, and ImageList with three pictures. Say the current value is 1 and the user types "a5". Today the list shows all three items, 54 pixels tall, with "Rebar A240" selected and pictures 0, 1 and 2. With the option on, only "Rebar A500" contains "a5" ignoring case. The list is 18 pixels tall, nothing is preselected because "Rebar A240" is not shown, and its picture is ImageList[1], not ImageList[0]. If the user instead leaves "Rebar A240" untouched, the helper returns an empty string and the list is identical to today's.

Now take the same cell with the user typing "500". "Rebar A500" and "Wire B500" match, shown_indices is {1, 2}, and the list is 36 pixels tall. A typed "xyz" matches nothing, so all three items appear as they do today. With the option off, every input gives today's three-item list regardless of what was typed.

A test should cover several cases. With the option off, the list must keep the full source in order. With it on and the text unchanged, the list must be the full source. With it on and partial text typed, the list holds only the containing items, ignoring case. When nothing matches, the full list returns. On a filtered list, the images drawn must be those at the source positions, and committing a filtered item must set Value to its KeyedSet key. Clone must carry the flag.

One edge case remains. If EnableEditing is false, the text box presumably never gets user input. The helper checks that flag explicitly anyway, so a read-only cell with the option set still lists everything.

@@ -43,13 +43,14 @@
 
     public override object Clone()
     {
-        // The three properties added here are copied by reference, so a clone shares the same data
+        // The four properties added here are copied by reference, so a clone shares the same data
         // source and image list objects as the cell it came from.
         DataGridViewSimpleComboBoxCell res_cell = base.Clone() as DataGridViewSimpleComboBoxCell;
         if (res_cell != null)
         {
             res_cell.DataSource = DataSource;
             res_cell.EnableEditing = EnableEditing;
+            res_cell.FilterListByText = FilterListByText;
             res_cell.ImageList = ImageList;
         }
         return res_cell;
@@ -272,6 +273,30 @@
         {
             return;
         }
+        // With filtering on, only the items containing the text typed in the cell are listed;
+        // shown_indices keeps each shown item's position in the source for the image lookup.
+        string filter_text = GetListFilterText();
+        List<string> shown_items = new List<string>();
+        List<int> shown_indices = new List<int>();
+        for (int i = 0; i < item_list.Count; i++)
+        {
+            string source_item = item_list[i];
+            if (filter_text.Length == 0 ||
+                (source_item != null && source_item.IndexOf(filter_text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                shown_items.Add(source_item);
+                shown_indices.Add(i);
+            }
+        }
+        // When nothing matches, the whole list is shown rather than an empty drop-down.
+        if (shown_items.Count == 0)
+        {
+            for (int i = 0; i < item_list.Count; i++)
+            {
+                shown_items.Add(item_list[i]);
+                shown_indices.Add(i);
+            }
+        }
         Rectangle cellDisplayRect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
         ListBox list_box = new ListBox();
         list_box.Width = cellDisplayRect.Width-2;
@@ -283,7 +308,7 @@
         // gives 9.5, then 9, then 18 pixels.
         list_box.ItemHeight = (int)(DataGridView.Font.Height * 0.5 + 3) * 2;
         list_box.Font = DataGridView.Font;
-        int items_height = item_list.Count * list_box.ItemHeight;
+        int items_height = shown_items.Count * list_box.ItemHeight;
         // The list may reach down to the grid's bottom edge but is allowed at least 200 pixels,
         // and it is never taller than its items, so 5 items of 18 pixels give 90.
         int max_height = Math.Max(DataGridView.Bottom - cellDisplayRect.Bottom, 200);
@@ -303,10 +328,12 @@
             // Inflating by half the height difference centres the text vertically in the item.
             text_rect.Inflate(0, (int)((textSize.Height - text_rect.Height) * 0.5));
 
-            // Images pair with items by index; items past the end of ImageList get text only.
-            if (ImageList != null && ImageList.Count > 0 && e.Index >= 0 && e.Index < ImageList.Count)
-            {
-                Image image = ImageList[e.Index];
+            // Images pair with items by their position in the source, which differs from the list
+            // index when the list is filtered; items past the end of ImageList get text only.
+            int image_index = e.Index < shown_indices.Count ? shown_indices[e.Index] : -1;
+            if (ImageList != null && ImageList.Count > 0 && image_index >= 0 && image_index < ImageList.Count)
+            {
+                Image image = ImageList[image_index];
                 Rectangle rect_image = e.Bounds;
                 rect_image.Height = Math.Min(rect_image.Height, rect_image.Width);
                 rect_image.Width = rect_image.Height;
@@ -335,15 +362,16 @@
         {
             ListBoxItemSelected(list_box);
         };
-        foreach(string item in item_list)
+        foreach(string item in shown_items)
         {
             list_box.Items.Add(item);
         } 
         if (Value != null)
         {
             string cur_value = ValueToDisplay();
-            // The current value's text selects its first equal entry in the list, if there is one.
-            int current_index = item_list.IndexOf(cur_value);
+            // The current value's text selects its first equal entry among the shown items, if
+            // there is one; a filter that hides it leaves nothing selected.
+            int current_index = shown_items.IndexOf(cur_value);
             if (current_index >= 0 && current_index < list_box.Items.Count)
             {
                 list_box.SetSelected(current_index, true);
@@ -369,6 +397,36 @@
         list_box.Focus();
     }
 
+    /// <summary>
+    /// Returns the text that filters the drop-down list: the trimmed text of the active text box
+    /// when FilterListByText and EnableEditing are on and this cell is the one being edited. Text
+    /// equal to the current display text, or no edit in progress, gives an empty string so the
+    /// whole list is shown.
+    /// </summary>
+    private string GetListFilterText()
+    {
+        if (!FilterListByText || !EnableEditing || DataGridView == null)
+        {
+            return string.Empty;
+        }
+        if (!DataGridView.IsCurrentCellInEditMode ||
+            DataGridView.CurrentCellAddress.X != ColumnIndex || DataGridView.CurrentCellAddress.Y != RowIndex)
+        {
+            return string.Empty;
+        }
+        DataGridViewTextBoxEditingControl editing_control = DataGridView.EditingControl as DataGridViewTextBoxEditingControl;
+        if (editing_control == null || editing_control.Text == null)
+        {
+            return string.Empty;
+        }
+        string typed_text = editing_control.Text.Trim();
+        if (typed_text == ValueToDisplay().Trim())
+        {
+            return string.Empty;
+        }
+        return typed_text;
+    }
+
     protected override bool IsEditEnable()
     {
         return EnableEditing;
@@ -403,6 +461,12 @@
     /// </summary>
     public object DataSource { get; set; }
     public bool EnableEditing { get; set; }
+    /// <summary>
+    /// When set, and editing is enabled, the drop-down lists only the items whose text contains,
+    /// ignoring case, what was typed in the cell; with no match the whole list is shown. Off by
+    /// default.
+    /// </summary>
+    public bool FilterListByText { get; set; }
     /// <summary>
     /// Images matched to the list items by position.
     /// </summary>
